Margins given to the safe area resizer through SetMargins should show up straight away. Today, a call made after the component has woken up changes the stored values but nothing on screen, so a phone keeps the old inset until the user happens to rotate it. The new margins should apply at once on the device in use. If the object is hidden when its margins change or the phone rotates, the right inset should be in place once it is shown again, worked out with the real canvas scale. Overriding entries must still win, and unknown devices stay ignored.

SetMargins looks up the default entry for a device, replaces its Margins object and stops there. Its own summary admits the consequence: nothing is reapplied until the next orientation change. On a phone, Awake subscribes to the orientation event and then calls the handler once by hand, so the first inset is already computed by the time anybody holding the component calls SetMargins after Awake. The new numbers are stored correctly, but nothing reads them until the device turns.

That timing is the normal case, not a rare one. Popups and context menus add this component from code with AddComponent, and on an active object Unity runs Awake inside that call. A caller that then wants its own margins is therefore always too late. A user who never rotates the phone never sees the requested inset, and one who does sees the layout jump for no apparent reason.

Take a concrete call on an active phone object without an overriding entry: SetMargins with Phone, top 0.1, bottom 0.1, left 0.05 and right 0.05. Under the present code the default entry holds those values afterwards, yet the target keeps the inset Awake gave it. With the change, the same call stores the values and then passes left 0.05, right 0.05, top 0.1 and bottom 0.1 to HelperFunctions.SetMarginWithinSafeArea before it returns.

The simplest repair would be to call OrientationOnChangedEvent from SetMargins, as Awake does. I don't want that. The header comment says each orientation change also adjusts any ContentSizeFitter, and a margin update is not an orientation change. If other code has set up the fitter since the last rotation, changing a margin should not undo it. SetDeviceSpecificSafeArea is the narrower step: it chooses the margins and applies them, so SetMargins should go directly there.

Reapplying on request exposes a second weakness in that step. The scale factor comes from GetComponentInParent for a Canvas, with 1f as the fallback. Unity's parameterless lookup skips inactive objects, so for a hidden object it finds no canvas and the fallback is used silently. Setting margins on a popup before showing it is a perfectly reasonable thing to do, and a naive reapply would compute that inset with the wrong scale.

Suppose the parent canvas has a scale factor of 2 and the object is inactive. A rotation in that state still reaches the component, because the subscription is only removed in OnDestroy, and the present code then passes 1 where 2 is meant. Showing the object later does not correct it. With the change, nothing is passed while the object is inactive; when it is enabled again, the lookup finds the canvas and 2 is passed.

So I hold the work back instead of doing it badly. Just before applying, the method records whether the object is inactive in the hierarchy, and returns if it is. A new OnEnable checks that record and runs the same method. Several changes made while hidden collapse into one application, and since the margins are looked up again at that point, the last values set are the ones used.

I considered asking the lookup to include inactive parents instead. The overload for that depends on the Unity version, which I would have to check, and a canvas that is itself hidden may carry an outdated scale factor, since its scaler probably does not update while disabled. Waiting until the object is active avoids both questions. The one thing still to check on a device is a whole canvas being reactivated, where the order of OnEnable calls between the scaler and this component could matter.

SetMargins also has to know whether applying makes sense yet. On an object that has never been active, Awake has not run and the target may still be unassigned, so the call should only store the values; Awake reads them when its turn comes. On anything other than a phone, Awake returns before subscribing and margins are never applied, which should stay so. A single flag, set right after the subscription, covers both conditions.

The flag is cleared in OnDestroy as well. Today, a late SetMargins on a destroyed component merely alters a list and does no harm. If it went on to apply margins, reading gameObject would throw. Clearing the flag beside the unsubscription keeps such a call as harmless as it is now.

The lookup order is left alone: an overriding entry for the device comes first, then the default. If an overriding entry with margins exists for the phone, SetMargins simply reapplies that entry, so the screen keeps showing what the override asks for. Setting values for a tablet while running on a phone stores them and stops, because the device does not match. A device without a default entry still returns early without storing anything.

For existing callers the public surface stays the same. Code that only adds the component, or adds it and immediately reads TargetSafeAreaParent, behaves as before, because Awake still assigns the target and applies margins while the object is active. The noticeable differences are the intended ones: SetMargins moves the layout immediately, and a rotation while hidden takes effect on showing. One small side effect is that a component which is itself disabled on an inactive object now waits until it is enabled too, which I accept, since the old result there used the fallback scale anyway. The header and the SetMargins summary both need rewording, as they would otherwise describe the old timing.

Tests should pin down five cases on a phone: SetMargins on an active object moves the target without a rotation; SetMargins before the first activation shows up once Awake runs; two calls while hidden leave only the second set of values after showing; a rotation while hidden under a canvas with scale factor 2 gives the same inset as a rotation while visible; and a phone override still wins after SetMargins. A sixth, on a tablet, should confirm that the target never moves. It is also worth asserting that SetMargins leaves a ContentSizeFitter on the same object untouched, since that is the reason for not going through the orientation handler.

@@ -2,8 +2,10 @@
  * Insets a RectTransform inside the screen safe area using per-device margins. Margins come from
  * OverridingMargins first and fall back to built-in defaults. Only phones subscribe to orientation
  * changes. Each change adjusts any ContentSizeFitter and then passes the margins with the parent
- * canvas scale factor to HelperFunctions.SetMarginWithinSafeArea. OnDestroy removes the
- * subscription under the same phone check.
+ * canvas scale factor to HelperFunctions.SetMarginWithinSafeArea. SetMargins applies new margins
+ * for the current phone at once, without touching the ContentSizeFitter. While the object is
+ * inactive its parent canvas cannot be found, so margins are held back and applied when it is next
+ * enabled. OnDestroy removes the subscription under the same phone check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,17 @@
 
         public RectTransform TargetSafeAreaParent => targetSafeAreaParent;
 
+        /// <summary>
+        /// True between Awake and OnDestroy on a phone. Outside that span SetMargins only stores
+        /// its values.
+        /// </summary>
+        private bool appliesMargins;
+
+        /// <summary>
+        /// True when margins came due while the object was inactive. OnEnable then applies them.
+        /// </summary>
+        private bool marginsPending;
+
         private void Awake()
         {
             // Falls back to this object's own transform; the cast requires it to be a
@@ -56,6 +69,8 @@
                 return;
 
             Singletons.ScreenDisplayInformation().Orientation.ChangedEvent += OrientationOnChangedEvent;
+            appliesMargins = true;
+
             // Margins are applied once for the current orientation; the old value passed in is
             // only a placeholder default.
             OrientationOnChangedEvent(Singletons.ScreenDisplayInformation().Orientation,
@@ -63,21 +78,44 @@
         }
 
         /// <summary>
+        /// Applies margins that came due while the object was inactive. The lookup runs again
+        /// here, so the latest margins and the current canvas scale factor are used.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (!marginsPending)
+                return;
+
+            SetDeviceSpecificSafeArea(DeviceInfo.Info.DeviceType);
+        }
+
+        /// <summary>
         /// This edits only the defaults, so an overriding entry for the same device still wins. An
-        /// unknown device is ignored. Nothing is reapplied until the next orientation change.
+        /// unknown device is ignored. On a phone, margins for the phone are applied at once, or
+        /// when the object is next enabled if it is inactive now.
         /// </summary>
         public void SetMargins(ClientDeviceTypeEnum device, float top, float bottom, float left, float right)
         {
             var marginToChange = defaultMargins.FirstOrDefault(sa => sa.Device == device);
 
-            if (marginToChange != null)
-                marginToChange.Margins = new CanvasMargins
-                {
-                    Top = top,
-                    Bottom = bottom,
-                    Left = left,
-                    Right = right
-                };
+            if (marginToChange == null)
+                return;
+
+            marginToChange.Margins = new CanvasMargins
+            {
+                Top = top,
+                Bottom = bottom,
+                Left = left,
+                Right = right
+            };
+
+            // Before Awake the target may not be assigned yet; Awake then picks up the values
+            // stored above.
+            if (!appliesMargins || device != DeviceInfo.Info.DeviceType)
+                return;
+
+            // The orientation has not changed, so any ContentSizeFitter is left as it is.
+            SetDeviceSpecificSafeArea(device);
         }
 
         private void OrientationOnChangedEvent(ScreenOrientation newValue, ScreenOrientation oldValue)
@@ -102,6 +140,13 @@
             var marginsToUse = OverridingMargins?.FirstOrDefault(m => m.Device == deviceType)?.Margins ??
                                defaultMargins?.FirstOrDefault(m => m.Device == deviceType)?.Margins;
 
+            // The canvas lookup below skips inactive objects and would fall back to a scale factor
+            // of 1, so a hidden object waits for OnEnable.
+            marginsPending = !gameObject.activeInHierarchy;
+
+            if (marginsPending)
+                return;
+
             if (marginsToUse != null)
                 HelperFunctions.SetMarginWithinSafeArea(targetSafeAreaParent, marginsToUse.Left,
                     marginsToUse.Right, marginsToUse.Top, marginsToUse.Bottom, GetComponentInParent<Canvas>()?.scaleFactor ?? 1f);
@@ -115,6 +160,8 @@
                 return;
 
             Singletons.ScreenDisplayInformation().Orientation.ChangedEvent -= OrientationOnChangedEvent;
+            // A late SetMargins call must not reach for the destroyed object.
+            appliesMargins = false;
         }
 
         /// <summary>
